EnemyAircraftGuideMoneyData does not come back clean when it is returned to the reference pool. Clear resets the ids, asset path, gold and guide type, but DropGoldCount and DeadEffectType keep the values of the last enemy. The cause is that Create and Clear each keep their own list of fields, and the two lists have drifted apart.

A cleared instance should read 0 for both of those as well, and it should be hard to add a field to one side and forget the other. Create's signature, the values it sets and the other cleared values must stay as they are.

Create acquires an instance and writes sixteen properties one after another, ending with the guide type. Clear is a second handwritten list meant to undo the first. Comparing them, Clear covers fourteen: it goes from AssetPath and Gold straight to NoviceGuideType, and the two properties that Create fills between those, DropGoldCount and DeadEffectType, are never reset. Nothing ties the lists together, so the compiler has no opinion about the omission.

A concrete case: Create runs with a config row whose Gold is 50, DropCount is 3 and DeadEffectType is 2. After Clear, the present lines leave Gold at 0 but DropGoldCount still at 3 and DeadEffectType still at 2. With the new lines all three read 0. A second case is an instance made with TNGT_BOSS_GUIDE: Clear takes it back to TNGT_NONE today and still does so afterwards, so that part does not move.

I should be fair about the severity. Create overwrites both properties on every call, so an aircraft made through it gets the drop count and effect of its own row, not those of the previous enemy. The leftovers are only readable between Clear and the next Create, or by code that would acquire an instance and fill it some other way. It is still a reset that does not reset, and the next forgotten field could just as well be one that Create fills only under some condition.

The smallest remedy is two more assignments in Clear. That repairs today's values and keeps the arrangement that produced the gap. I prefer to have one private method, AssignFields, do all the writing, with a required parameter for each value that differs between filling and clearing. Create passes its arguments and the row's values, and Clear passes the reset values. A later field then becomes a new parameter, and neither caller compiles until it supplies something. Optional parameters would defeat this, so there are none.

The price is a long parameter list with many ints in a row, where a swapped pair would compile quietly. Create already takes most of these in the same order, so I keep that order and the same names, which makes its call easy to check against its own signature. In Clear a bare run of zeros would be unreadable, so there I name each argument. I make the method static and hand it the instance, which lets most of the existing assignments in Create stand as they are and simply become its body.

The two sides differ on purpose in places, and that has to survive. Create starts Position at (-100, -100), while Clear sets it to Vector3.zero, so position is a parameter. Offset goes back to (-100, -100) and not to zero, and the comment that says so stays in Clear. Rotation is Quaternion.identity in both, so the shared method sets it itself. I type position as Vector3; the Vector2 from Create converts implicitly with z at 0. The casts of Gold, DropCount and DeadEffectType to int stay in Create, because only Create knows the config row.

Create also accepts nMaxHP and does not store it. Hit points are probably set up elsewhere, which would need checking, and storing it here would be a different change. I leave the parameter alone and do not pass it on. EnemyAircraftMoneyManager calls Create, and its call compiles unchanged because the public signature is untouched.

A test should create an instance with distinct nonzero values for every argument and row column, and check each property, including Position at (-100, -100). It should then call Clear and check all sixteen again: zero for the numbers, DropGoldCount and DeadEffectType among them, an empty AssetPath, Offset at (-100, -100), Position at zero, identity rotation and TNGT_NONE. Distinct inputs matter, since they are what would expose two ints passed in the wrong order.

@@ -2,6 +2,7 @@
  * Pooled setup data for an enemy aircraft used in the novice guide; it adds a guide type to the
  * common enemy fields. Create takes an instance from the reference pool and fills it from its
  * arguments and a config row. Clear resets the instance when it goes back to the pool.
+ * Create and Clear write the same set of fields, through one shared method.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,18 @@
             // The instance may come back from an earlier use, which is why Create assigns the
             // fields again.
             EnemyAircraftGuideMoneyData enemyAircraftData = ReferencePool.Acquire<EnemyAircraftGuideMoneyData>();
+            // Starts off screen; the logic sets the real position when the entity is shown.
+            AssignFields(enemyAircraftData, nEntityID, nType, nMainID, nSubID, nTrackID, nUpdateFrames, offset, nImpact, nAttack,
+                new Vector2(-100f, -100f), enemyData.AssetPath, (int)enemyData.Gold, (int)enemyData.DropCount, (int)enemyData.DeadEffectType, guideType);
+            return enemyAircraftData;
+        }
+
+        /// <summary>
+        /// Writes every field that this class fills. Create and Clear both go through here, so a
+        /// value added to the parameter list has to be supplied by both of them.
+        /// </summary>
+        private static void AssignFields(EnemyAircraftGuideMoneyData enemyAircraftData, int nEntityID, int nType, int nMainID, int nSubID, int nTrackID, int nUpdateFrames, Vector2 offset, int nImpact, int nAttack, Vector3 position, string strAssetPath, int nGold, int nDropGoldCount, int nDeadEffectType, GameEnumType.TOLLGATE_NOVICE_GUIDE_TYPE guideType)
+        {
             enemyAircraftData.Id = nEntityID;
             enemyAircraftData.TypeId = nType;
             enemyAircraftData.MainID = nMainID;
@@ -33,36 +46,25 @@
             enemyAircraftData.Offset = offset;
             enemyAircraftData.Impact = nImpact;
             enemyAircraftData.Attack = nAttack;
-            // Starts off screen; the logic sets the real position when the entity is shown.
-            enemyAircraftData.Position = new Vector2(-100f, -100f);
+            enemyAircraftData.Position = position;
             enemyAircraftData.Rotation = Quaternion.identity;
-            enemyAircraftData.AssetPath = enemyData.AssetPath;
-            enemyAircraftData.Gold = (int)enemyData.Gold;
-            enemyAircraftData.DropGoldCount = (int)enemyData.DropCount;
-            enemyAircraftData.DeadEffectType = (int)enemyData.DeadEffectType;
+            enemyAircraftData.AssetPath = strAssetPath;
+            enemyAircraftData.Gold = nGold;
+            enemyAircraftData.DropGoldCount = nDropGoldCount;
+            enemyAircraftData.DeadEffectType = nDeadEffectType;
             enemyAircraftData.NoviceGuideType = guideType;
-            return enemyAircraftData;
         }
 
         public override void Clear()
         {
-            Id = 0;
-            TypeId = 0;
-            MainID = 0;
-            SubID = 0;
-            TrackID = 0;
-            UpdateFrames = 0;
             // Offset is reset to (-100, -100), not to zero.
-            Offset = new Vector2(-100f, -100f);
-            Impact = 0;
-            Attack = 0;
-            Position = Vector3.zero;
-            Rotation = Quaternion.identity;
-            AssetPath = string.Empty;
-            Gold = 0;
             // Returns the guide type to none, so a reused instance does not keep the boss behavior
             // unless Create sets it again.
-            NoviceGuideType = GameEnumType.TOLLGATE_NOVICE_GUIDE_TYPE.TNGT_NONE;
+            AssignFields(this,
+                nEntityID: 0, nType: 0, nMainID: 0, nSubID: 0, nTrackID: 0, nUpdateFrames: 0,
+                offset: new Vector2(-100f, -100f), nImpact: 0, nAttack: 0, position: Vector3.zero,
+                strAssetPath: string.Empty, nGold: 0, nDropGoldCount: 0, nDeadEffectType: 0,
+                guideType: GameEnumType.TOLLGATE_NOVICE_GUIDE_TYPE.TNGT_NONE);
         }
     }
 }
